SetTablePosition takes a fixe argument that promises the row keeps its place, but the value is ignored: the next move or removal in the list shifts that row like any other. Make fixe count. A row placed with it should hold its position while other rows are moved or removed, falling back to the end only when the list gets too short. A plain move aimed at a held position should take the next free one, or the last free one. Fixing a row where another is fixed releases the earlier row, and moving a row without fixe releases it. Lists with no fixed rows must behave as today.

SetTablePosition accepts a fixe flag and never reads it. The body looks the row up, takes it out of _Rows and inserts it at pos, clamped between 0 and the count that remains. The comment on the parameter excuses this by saying that nothing else reorders the list here, but that is not true of the class itself: a second call to the same method reorders it, and RemoveRange closes the gaps behind the rows it takes out. A caller who passes true gets a row that stays put only until the next such call.

Take four rows A, B, C, D. Moving B to 0 with fixe true gives B, A, C, D. Moving D to 0 with fixe false then gives D, B, A, C under the present lines, so the fixed row has slid to position 1. What I want is B, D, A, C: B stays at 0, and D takes the first place that is not held. Removal has the same flaw. If C is fixed at 2 in A, B, C, D and A is removed, the list becomes B, C, D today and C drops to 1, whereas it should be B, D, C.

The list has to remember which rows are fixed. I could store a position with each one, but _Rows is also handed out through the internal Rows property, so a stored number could go stale if something else in the assembly changes the list directly. A set of fixed rows is enough: the place of each is simply its index just before an operation begins. A row that has left the list by another route is then never found in _Rows and has no effect. I rely on rows comparing by reference, which is probably the case for TClassTable but should be checked, because the set uses hash codes where List.Remove uses only equality.

Both operations then reduce to the same step. I note the fixed rows by index, work out the order of the free rows, write the free rows back and insert the fixed ones in ascending order of index. Ascending order matters, since each insertion happens after the places already filled and cannot disturb them. When the list has become too short for a place, the index is capped at the current count and the row lands at the end. Removing A and B from the four rows with C fixed at 2 therefore gives D, C. From then on C holds index 1, because the place is read from the list each time; I prefer that to a row that jumps back later when the list grows.

For a plain move, the target has to be translated into an index among the free rows, which is the target minus the number of fixed places before it. If the target itself is held, that index naturally points at the next free place. If everything from the target onwards is held, it overshoots, so I cap it at the number of free rows and the moved row takes the last free place. With no fixed rows the subtraction is zero and the clamp to the count minus one equals today's clamp after the removal, so the resulting order is the same as now.

Two fixed rows wanting one place is the case that needs a decision. Refusing the newcomer would freeze a list in which every row is fixed: a caller that lays out the whole list by passing true each time could never lay it out differently. So the latest request wins and the earlier holder is released. With A, B, C fixed at 0, 1, 2, asking for C at 0, A at 1 and B at 2 passes through C, B, A and ends at C, A, B, as requested. Moving a row with fixe false releases that row, which gives callers a way to undo the flag without another method.

RemoveRange must forget the rows it removes before I read the fixed places, otherwise the rebuild would put a removed row back. It still copies its argument first, which keeps it safe when the argument is a lazy query over this same list. I rebuild only when some fixed row remains, so a list without any goes through exactly the removals it does now. The sequence photo code calls RemoveRange and then goes through A_Afficher; it probably fixes nothing and would then see no difference.

The signatures stay as they are, so callers compile unchanged. What can differ is the order seen by code that already passes true, and that is the purpose. Positions still count every row in _Rows, since neither the present clamp nor the new one filters anything out.

Tests should pin down the two examples above, a plain move onto a held place with a free one after it and with none, the release of an earlier holder, the release through fixe false, and a removal that leaves the list too short. One more should run moves with negative and oversized positions on a list without fixed rows and expect the present order.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// A 1:N child list of a row: its rows, in order, those marked for deletion included until
-    /// they are removed.
+    /// they are removed. A row fixed through SetTablePosition keeps its place when other rows are
+    /// moved or removed.
     /// </summary>
     public class TClassTables : TClassTable, IEnumerable<TClassTable>
     {
         private readonly List<TClassTable> _Rows = new List<TClassTable>();
+        private readonly HashSet<TClassTable> _FixedRows = new HashSet<TClassTable>();
 
         public TClassTables(TClassTable parentRow, TRefTable childTable)
             : base(parentRow, childTable, true)
@@ -65,19 +67,68 @@
 
         public void RemoveRange(IEnumerable<TClassTable> rows)
         {
-            foreach (var row in rows.ToList())
+            var removed = rows.ToList();
+            _FixedRows.ExceptWith(removed);
+            var places = FixedPlaces();
+            foreach (var row in removed)
                 _Rows.Remove(row);
+            if (places.Count > 0)
+                Arrange(FreeRows(), places);
         }
 
         /// <summary>
-        /// Moves the row to position pos of the list.
+        /// Moves the row to position pos of the list. Without fixe, a position held by a fixed row
+        /// is left to it: the row takes the next free place, or the last free one.
         /// </summary>
-        /// <param name="fixe">the row keeps that place; nothing else reorders the list here</param>
+        /// <param name="fixe">the row keeps that place when others are moved or removed, and a row
+        /// fixed there before is released; when false, the moved row is no longer fixed</param>
         public void SetTablePosition(MagicNumber magic, int pos, bool fixe)
         {
             var row = this[magic];
-            _Rows.Remove(row);
-            _Rows.Insert(Math.Max(0, Math.Min(pos, _Rows.Count)), row);
+            var place = Math.Max(0, Math.Min(pos, _Rows.Count - 1));
+            _FixedRows.Remove(row);
+            if (fixe)
+                _FixedRows.Remove(_Rows[place]);
+
+            var places = FixedPlaces();
+            var free = FreeRows();
+            free.Remove(row);
+            free.Insert(Math.Min(place - places.Keys.Count(p => p < place), free.Count), row);
+            Arrange(free, places);
+
+            if (fixe)
+                _FixedRows.Add(row);
+        }
+
+        private List<TClassTable> FreeRows()
+        {
+            return _Rows.Where(r => !_FixedRows.Contains(r)).ToList();
+        }
+
+        /// <summary>
+        /// The fixed rows by the position they hold now, in ascending order.
+        /// </summary>
+        private SortedDictionary<int, TClassTable> FixedPlaces()
+        {
+            var places = new SortedDictionary<int, TClassTable>();
+            for (var i = 0; i < _Rows.Count; i++)
+            {
+                if (_FixedRows.Contains(_Rows[i]))
+                    places.Add(i, _Rows[i]);
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Refills the list: the fixed rows at their places, or at the end when the list is too
+        /// short, and the free rows in order around them.
+        /// </summary>
+        private void Arrange(List<TClassTable> free, SortedDictionary<int, TClassTable> places)
+        {
+            _Rows.Clear();
+            _Rows.AddRange(free);
+            foreach (var place in places)
+                _Rows.Insert(Math.Min(place.Key, _Rows.Count), place.Value);
         }
     }
 }
